When a Rhino view is switched to two-point perspective, the Octane render keeps converging verticals, because the camera monitor treats normal and two-point perspective as the same projection. The switch is never reported as a camera change, and nothing turns on the render target's perspective correction. The render should follow the view. Entering two-point perspective should count as a change and should turn perspective correction on. Leaving it should give back whatever setting the user had before. A correction the user switches off in the meantime should be respected. This only applies when the camera is open and unlocked.

Today the monitor folds two Rhino projections into one flag. `m_Perspective` is `IsPerspectiveProjection || IsTwoPointPerspectiveProjection`, and the field comment says so directly: switching between the two does not count as a change. In Rhino, two-point perspective is what keeps vertical lines vertical. Octane gets the same effect from its `perspectiveCorrection` pin. The monitor only ever reads that pin into `m_PerspectiveCorrection`; it never writes it. So a Rhino user who picks two-point perspective sees straight verticals in Rhino and converging ones in the render. Nothing brings the render back in line short of finding the pin in the setup tree and flipping it by hand.

The first cause is the comparison. `CameraHasChanged` compares `m_Perspective` with the same combined expression, so a switch from perspective to two-point leaves every compared value the same. No change is reported and `UpdateOctaneCamera` is never called. The second cause is that even a forced call would not help. `UpdateOctaneCamera` writes `orthographic`, `fov`, `target`, `pos` and `up`, and leaves `perspectiveCorrection` alone.

I keep `m_Perspective` exactly as it is. It drives the `orthographic` node and the argument to `CalculateFov`. Both are right for two-point views, because a two-point view is still a perspective view. Alongside it I add a separate `m_TwoPointPerspective`, filled in `UpdateValues` from `IsTwoPointPerspectiveProjection`. `CameraHasChanged` compares it next to `m_Perspective` in the big camera condition. That puts it in the same gate as the rest of the camera: viewport open and camera not locked. This matches where the new write happens, so a locked camera neither reports the switch nor touches the node.

For the write, I considered flipping `m_PerspectiveCorrection` and letting the existing up-vector branch do the rest. That is not enough. The up branch only pins the up vector to (0, 1, 0) on the assumption that Octane is already correcting. The actual correction comes from the pin, so the pin itself has to be set. The cost is that setting it changes `m_NodeValueInt3.x` on a node the user also edits. Done naively, leaving two-point would either leave correction stuck on or wipe out a setting the user chose. So the monitor has to remember that it took the node over, and what the node held before. Two more fields do that: `m_ForcedPerspectiveCorrection` and `m_SavedPerspectiveCorrection`. They are deliberately not part of the snapshot, so `UpdateValues` does not reset them each time it refreshes the baseline.

The logic goes into a small private method, `ApplyTwoPointPerspective`. It is called at the top of the `camNode != null` block in `UpdateOctaneCamera`, before the `up` node is handled. The order matters. The up branch reads `m_PerspectiveCorrection`, so the method must update that flag first for the up vector to be pinned in the same pass.

On entry to a two-point view that is not yet forced, the method does the following. It saves whether the pin was on and marks the node as forced. It writes 1 and calls `SetOctaneApiNodeValue` only if the pin was off. Then it sets `m_PerspectiveCorrection` to true. Setting the snapshot flag by hand matters for the trailing check in `CameraHasChanged`. That check compares the pin with `m_PerspectiveCorrection`. Without the update it would see 1 against false on the next tick and report one spurious change, which would trigger a second full camera write.

On leaving two-point, with the node still marked as forced, the method clears the mark. It writes 0 back only if the pin was off before and is still on now. It then sets `m_PerspectiveCorrection` from whatever the pin holds. If the user had correction on beforehand, the monitor never wrote the node, so it has nothing to undo.

Here is a worked example. Start with a perspective view and the pin at 0, then switch the view to two-point. With the present lines, `m_Perspective` is true before and after, the eye, target, up, lens and aspect are unchanged, and the pin is still 0. `CameraHasChanged` returns false and the render keeps its converging verticals.

With the new lines, `m_TwoPointPerspective` goes from false to true, so the camera condition fires. `UpdateValues` refreshes the snapshot and the method returns true. The caller then probably runs `UpdateOctaneCamera`, since that is how it reacts to a true result. `ApplyTwoPointPerspective` saves false, writes 1 to the pin and sets `m_PerspectiveCorrection`. The up node then receives (0, 1, 0) instead of the normalised, axis-converted Rhino up. On the next tick the pin reads 1 against a stored true, so nothing more is reported.

Switching back to normal perspective reverses this. The two-point flag differs again, so a change is reported. The method sees the node still forced, finds the saved value false and the pin at 1, and writes 0. `m_PerspectiveCorrection` becomes false and the up vector is taken from Rhino again.

Now suppose the user switches correction off by hand while in two-point. The pin goes to 0 while `m_PerspectiveCorrection` is true, so the existing trailing check reports a change and `UpdateValues` stores false. In the following `UpdateOctaneCamera` the node is already marked forced, so the method does nothing and the user's choice stands. When the view later leaves two-point, the saved value is false and the pin is 0, so again nothing is written. This is why the restore tests the pin's current value rather than blindly writing the saved one.

If the render target has no `perspectiveCorrection` child, the method returns at once and forces nothing. Behaviour then matches today, except that the two-point switch is reported as a change. The only result is a redundant write of the same camera values.

Some edge cases remain. If the camera is locked while the view switches in or out of two-point, the switch is not compared, so a forced pin stays forced until the camera is unlocked and the next comparison picks up the difference. That seems right, because a locked camera should not be touched at all.

The monitor is probably recreated whenever a render starts, since the render manager builds a fresh instance. The forced mark therefore does not carry over from one render target to another. A monitor created while the view is already in two-point stores `m_TwoPointPerspective` true. The first `UpdateOctaneCamera` after construction then forces the pin at once. The setup tree probably picks up the new pin value through the existing `m_UpdateCameraTree` flag, which is set at the start of `UpdateOctaneCamera`.

Callers see no new surface. The constructor, `CameraHasChanged`, `UpdateOctaneCamera` and the static `CalculateFov` keep their signatures. `CalculateFov` is untouched, so the plugin's own call to it gets the same angle as before. The comments need to keep up. The `m_Perspective` field comment must no longer claim that switching does not count. The header should say that the render target's correction now follows a two-point view. The summary of `UpdateOctaneCamera` should say that the correction write belongs to the camera part, gated on an open viewport and an unlocked camera.

A test should pin down the following. A perspective-to-two-point switch returns true once and then false on the next call. The pin goes 0 to 1 and back to 0 over a round trip. A pin that was already 1 is never written. A pin the user clears during two-point stays cleared after leaving it. The up node gets (0, 1, 0) in the same pass as the forcing. A locked camera neither reports the switch nor writes the pin.

@@ -6,7 +6,9 @@
  * when it finds a difference, and returns true. UpdateOctaneCamera writes whatever was stored
  * last, so it matches the live view only after construction or a CameraHasChanged call has
  * refreshed the snapshot. CalculateFov is static and reads the active viewport directly, not the
- * snapshot.
+ * snapshot. While the view uses two-point perspective, UpdateOctaneCamera also turns the render
+ * target's perspective correction on, and gives back the earlier setting once the view leaves
+ * two-point perspective.
  */
 using System;
 using Rhino;
@@ -27,11 +29,19 @@
         Point3d m_EyePosition;
         Vector3d m_UpDirection;
         /// <summary>
-        /// True for both normal and two-point perspective projections, so switching between those
-        /// two does not count as a change.
+        /// True for both normal and two-point perspective projections; m_TwoPointPerspective
+        /// tells the two apart, so switching between them still counts as a change.
         /// </summary>
         bool m_Perspective;
+        bool m_TwoPointPerspective;
         bool m_PerspectiveCorrection;
+        /// <summary>
+        /// Set while ApplyTwoPointPerspective has taken over the "perspectiveCorrection" node for
+        /// a two-point view; m_SavedPerspectiveCorrection holds whether the node was on before.
+        /// These are not part of the snapshot, so UpdateValues leaves them alone.
+        /// </summary>
+        bool m_ForcedPerspectiveCorrection;
+        bool m_SavedPerspectiveCorrection;
         /// <summary>
         /// Holds (0, 0, -1) unless the host sun is on and the document's sun exists and is enabled.
         /// </summary>
@@ -61,6 +71,7 @@
             m_CameraTarget = view.ActiveViewport.CameraTarget;
             m_UpDirection = view.ActiveViewport.CameraUp;
             m_Perspective = view.ActiveViewport.IsPerspectiveProjection || view.ActiveViewport.IsTwoPointPerspectiveProjection;
+            m_TwoPointPerspective = view.ActiveViewport.IsTwoPointPerspectiveProjection;
             m_LensLength = view.ActiveViewport.Camera35mmLensLength;
             // The double cast forces floating division: 1920 by 1080 gives 1.7778, not 1. A zero
             // height gives Infinity, or NaN when the width is also zero; CameraHasChanged compares
@@ -143,6 +154,7 @@
                             Math.Round(m_UpDirection.Y, 5) != Math.Round(view.ActiveViewport.CameraUp.Y, 5) ||
                             Math.Round(m_UpDirection.Z, 5) != Math.Round(view.ActiveViewport.CameraUp.Z, 5) ||
                             m_Perspective != (view.ActiveViewport.IsPerspectiveProjection || view.ActiveViewport.IsTwoPointPerspectiveProjection) ||
+                            m_TwoPointPerspective != view.ActiveViewport.IsTwoPointPerspectiveProjection ||
                             Math.Round(m_LensLength, 5) != Math.Round(view.ActiveViewport.Camera35mmLensLength, 5) ||
                             !Math.Round(m_AspectRatio, 5).Equals(Math.Round((double)view.ActiveViewport.Bounds.Width / view.ActiveViewport.Bounds.Height, 5)))
                         {
@@ -267,8 +279,50 @@
         }
 
         /// <summary>
+        /// Makes the camera's "perspectiveCorrection" node follow Rhino's two-point perspective.
+        /// Entering a two-point view saves the node's value and turns it on if it was off; leaving
+        /// it turns the node back off only if it was off before and is still on, so a correction
+        /// the user switched off meanwhile stays off. m_PerspectiveCorrection is kept in step with
+        /// the node so that CameraHasChanged does not report the write as a change of its own.
+        /// A missing node leaves everything as it is.
+        /// </summary>
+        void ApplyTwoPointPerspective(Node camNode)
+        {
+            Node perspectiveCorrectionNode = camNode.GetChildNode("perspectiveCorrection");
+            if (perspectiveCorrectionNode == null)
+            {
+                return;
+            }
+            if (m_TwoPointPerspective)
+            {
+                if (!m_ForcedPerspectiveCorrection)
+                {
+                    m_SavedPerspectiveCorrection = perspectiveCorrectionNode.m_NodeValueInt3.x != 0;
+                    m_ForcedPerspectiveCorrection = true;
+                    if (!m_SavedPerspectiveCorrection)
+                    {
+                        perspectiveCorrectionNode.m_NodeValueInt3.x = 1;
+                        perspectiveCorrectionNode.SetOctaneApiNodeValue();
+                    }
+                    m_PerspectiveCorrection = true;
+                }
+            }
+            else if (m_ForcedPerspectiveCorrection)
+            {
+                m_ForcedPerspectiveCorrection = false;
+                if (!m_SavedPerspectiveCorrection && perspectiveCorrectionNode.m_NodeValueInt3.x != 0)
+                {
+                    perspectiveCorrectionNode.m_NodeValueInt3.x = 0;
+                    perspectiveCorrectionNode.SetOctaneApiNodeValue();
+                }
+                m_PerspectiveCorrection = perspectiveCorrectionNode.m_NodeValueInt3.x != 0;
+            }
+        }
+
+        /// <summary>
         /// Always updates the animation buttons and flags the setup form's camera tree for refresh.
-        /// Camera nodes are written only when the viewport is open and the camera is unlocked. The
+        /// Camera nodes, including the perspective correction that follows a two-point view, are
+        /// written only when the viewport is open and the camera is unlocked. The
         /// sun direction is written whenever the viewport is open, and the change manager is then
         /// notified.
         /// </summary>
@@ -286,6 +340,9 @@
 
                     if (camNode != null)
                     {
+                        // Runs before the up node is written, because forcing the correction
+                        // on also pins the up vector below.
+                        ApplyTwoPointPerspective(camNode);
                         Node orthographicNode = camNode.GetChildNode("orthographic");
                         if (orthographicNode != null)
                         {
